If the player switches away from the game during a run (a call, the home button, another window), nothing pauses the run. When the game comes back the snake is already moving, and the player usually crashes before they can react. A run in progress should stop when the application loses focus or goes to the background. It should then wait behind the usual tap-to-start prompt so the player decides when to continue. The main menu, game-over and other popups should be left alone. Designers working in the Unity editor need a way to turn this off, because clicking the inspector takes focus away.

Today the controller knows when play is paused only through the Paused property. That property is set to true when a play scene loads, when the game ends and when a level completes. It is set to false through PauseOff, which OnTapToStartClick calls, and through RestoreInGameFromPauseOrDonate. Nothing reacts to the application itself. There is no OnApplicationPause or OnApplicationFocus handler, so backgrounding the game mid-run leaves Paused false. On a phone Unity stops the loop while the app is in the background. As soon as the app returns, Update resumes with the snake at full speed and no prompt. This is a mobile game: Start sets a sleep timeout and the menu branch schedules a daily reward notification. Interruptions are routine there, so this is a real gap.

The flow I want is already in the file. On every play-scene load the controller sets Paused to true and shows PopupTapToStart, or training or a quest start. The player resumes through OnTapToStartClick, which shows the foreground popup, refreshes the counter in the snake's head and calls PauseOff. PauseOff goes through the Paused setter, which also calls ResetForwardCollision on the snake. Reusing that popup means resuming after an interruption behaves exactly like starting a run. I do not need new menu types or to learn how the pause menu manages window states.

I considered showing the real pause popup instead. Resuming from that path goes through RestoreInGameFromPauseOrDonate, which pops a GameWindowState pushed by whoever opened the menu. I would have to build and push such a state from here, and I do not know enough about that type to do it safely. Tap-to-start needs no saved state. It also already pairs with OnTapToStartClick, which matches the "tap to continue" the player expects.

The decision of when to auto-pause belongs in one public method, PauseForFocusLoss, which both Unity callbacks call. It does nothing unless GameMode is true, so the main menu is never affected. It does nothing if Paused is already true. That covers the tap-to-start and training popups at scene load, game over, level completion, and the pause menu, which presumably pauses before it opens. It also defers to CanShowPauseInGameMode. That method already refuses a pause while the timer, game-over, donate, training, rating or upgrade popups are open, and while the snake is missing or in FallMode. The conditions under which a manual pause is refused are exactly the ones where an automatic one would be wrong, so I reuse them rather than copy the list.

Before pausing, the method hides ForegroundPopupMenu if it is open, the same way OnFail and OnLevelCompleted do. OnTapToStartClick calls SimpleMenu<ForegroundPopupMenu>.Show() when the player taps. Leaving the old instance up would risk showing it twice. Then it sets Paused through the property, not the field, so any future logic in the setter applies. It shows PopupTapToStart only when Menu<PopupTapToStart>.Instance is null, so a second call cannot stack a second prompt.

Both OnApplicationPause(true) and OnApplicationFocus(false) can fire for one interruption, and their order differs by platform. With the guard on Paused, whichever runs first pauses and the second returns early. The true or false arguments matter too. Regaining focus or un-pausing must not do anything, so the player still has to tap. I ignore hasFocus == true and pauseStatus == false.

Duplicates need care. A second controller that arrives with a later scene destroys itself in Start, but Unity could deliver an application callback to it before that. Each handler therefore returns unless _Instance is this object, just as Start uses _Instance to decide which copy survives. Only the surviving controller can pause the game.

I add two inspector options. pauseOnFocusLoss, on by default, lets a build switch the behaviour off entirely. pauseOnFocusLossInEditor, off by default, exists because in the Unity editor OnApplicationFocus(false) fires whenever the designer clicks another editor window. Without it every tweak in the inspector during play mode would freeze the run. The check uses Application.isEditor, which is in the UnityEngine namespace the file already imports, so no new using is needed. Both fields are plain public serialized fields like isFirstLaunch and UIAspectRatio, in the same style.

Two examples. In the first, a run is in progress: GameMode is true, Paused is false, snakeInGame exists and is not falling, and no popup is open. The app goes to the background. Today nothing happens, and on return the snake moves immediately. With the new lines, OnApplicationPause(true) reaches PauseForFocusLoss. CanShowPauseInGameMode returns true, so the foreground popup is hidden, Paused becomes true and PopupTapToStart is shown. The following OnApplicationFocus(false) sees Paused already true and returns. In the second, the player is looking at PopupGameOverMenu when a call comes in. Paused is true from GameOver or OnLevelCompleted, and CanShowPauseInGameMode would refuse anyway, so nothing changes today or after.

Some edge cases. PopupTimerMenu, the one-time continue popup, makes CanShowPauseInGameMode return false, so an interruption during its countdown is left to that popup as it is today. In quest mode the same tap-to-start popup is already used after ReinitQuest, so showing it mid-quest fits that flow. Nothing in the score path changes. CountTotalScore, UpdateCirclesCounter and ShowGameOverResultsPopup are untouched, and a paused run keeps its current score slot. Every existing caller keeps working: GameOverPlane's GameOver call, PopupTimerMenu setting Paused and calling CreateSnake, and the tests reading the Result properties. The change only adds members and never alters an existing signature.

I also extend the header comment that describes the controller's duties. Its summary of play-time behaviour should mention that losing focus during a run pauses it behind the tap-to-start popup.

A test should pin down several things. In a play scene with the snake running, a focus loss leaves Paused true and exactly one PopupTapToStart open, and a second focus-loss callback opens no second one. With GameMode false, with pauseOnFocusLoss off, or with PopupGameOverMenu open, Paused and the open menus stay as they were. Calling OnTapToStartClick afterwards sets Paused back to false, as it does at the start of a run.

@@ -5,7 +5,8 @@
  * During play, the score goes from currentScore through ResultScore into CountTotalScore, and from
  * there to the status bar, the game-over popup and PlayerData. RecountSpeed sets difficulty and
  * snake speed from the distance travelled. Blur and UI tint rely on counters, so BlurIn and
- * BlurOut calls must come in pairs.
+ * BlurOut calls must come in pairs. Losing application focus during a run pauses it behind the
+ * tap-to-start popup, so play never resumes by itself when the game comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,16 @@
 	public int StarsCoefficient = 4;
 	public float UIAspectRatio = 0.599f;
 	/// <summary>
+	/// When set, a run in progress is paused and the tap-to-start popup is shown as soon as the
+	/// application loses focus or is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// The editor loses focus whenever another editor window is clicked, so the automatic pause
+	/// applies there only when this is set as well.
+	/// </summary>
+	public bool pauseOnFocusLossInEditor = false;
+	/// <summary>
 	/// The GameWindowState setter pushes onto this stack and its getter pops, so saved states come
 	/// back in reverse order.
 	/// </summary>
@@ -315,6 +326,30 @@
 	public void PauseOff()
 	{
 		Paused = false;
+	}
+
+	/// <summary>
+	/// Pauses a running game and asks the player to tap to continue. Nothing happens outside game
+	/// mode, when play is already paused, or when CanShowPauseInGameMode refuses a pause.
+	/// </summary>
+	public void PauseForFocusLoss()
+	{
+		if (!GameMode || Paused)
+			return;
+		if (!CanShowPauseInGameMode())
+			return;
+
+		// The foreground popup is hidden as on a failure; OnTapToStartClick shows it again when
+		// the player resumes.
+		if (Menu<ForegroundPopupMenu>.Instance != null)
+		{
+			SimpleMenu<ForegroundPopupMenu>.Hide();
+		}
+		Paused = true;
+		if (Menu<PopupTapToStart>.Instance == null)
+		{
+			SimpleMenu<PopupTapToStart>.Show();
+		}
 	}
 
 	public void SetSnakeFallMode()
@@ -534,6 +569,32 @@
 	{
 	}
 
+	bool ShouldPauseOnFocusLoss()
+	{
+		// Only the surviving controller reacts; a duplicate waiting for its Start does nothing.
+		if (_Instance != this || !pauseOnFocusLoss)
+			return false;
+		if (Application.isEditor && !pauseOnFocusLossInEditor)
+			return false;
+		return true;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back does not resume play; the player taps the popup for that.
+		if (!pauseStatus || !ShouldPauseOnFocusLoss())
+			return;
+		PauseForFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Both callbacks may fire for one interruption; the second finds play already paused.
+		if (hasFocus || !ShouldPauseOnFocusLoss())
+			return;
+		PauseForFocusLoss();
+	}
+
 	public void CreateSnake()
 	{
 		{
